Importing events from XML with the NotExistCreate conflict setting still creates a new event when one by that name already exists, if its description differs from the imported one. That leaves near-duplicate events in the repository. With this setting, an import should leave any existing event of the same name alone and create only the missing ones. The other conflict settings should behave as they do today.

The import looks up an event by name and then compares the imported description with the stored one, ignoring case, to set isSame. The create condition uses that flag: under NotExistCreate, a new EventInfo is made whenever isSame is false. But isSame is false in two quite different situations, when no event by that name is found and when one is found with another description. The setting's name promises creation only for what does not exist, and the second situation breaks that promise.

Take a repository holding "Audit" with the description "Yearly review", and an import carrying "Audit" with "Annual review". Under NotExistCreate the lookup succeeds, the descriptions differ, isSame stays false, and the create branch runs. A null stored description is worse: when the imported description is empty, comparing the empty string with null gives false, so an event whose data has not really changed is also treated as new. Repeating such an import probably adds another copy each time.

The fact that matters is already at hand: eventInfo is null exactly when the lookup yields nothing. The UpdateCreate part of the condition relies on it, so I let NotExistCreate use the same test. With that, both examples above reach the final else and are skipped, while a name that is absent from the repository still gets a new EventInfo. I considered keeping isSame and only making the comparison tolerate null, but that would cure the second example and leave the first one creating a duplicate. Once existence decides, the description comparison has no reader left: AlwaysCreate creates whether or not the descriptions match, and the update settings never consult the flag. So isSame and its comparison go, along with the comments that explain them.

The remaining outcomes hold. AlwaysCreate takes the create branch in every case, as it does now through the second half of the condition. UpdateCreate creates when eventInfo is null and updates otherwise, and Update still skips a name that is not found. One limit stays: the catch takes any exception, so a lookup that fails for another reason still looks like a missing event and leads to creation under NotExistCreate and UpdateCreate. That is how those settings treat it today, and telling failures apart is a separate question. The comment on the update branch says it is set not to overwrite, which is the reverse of what the branch does, so I correct it while restating the conditions.

A test should pin NotExistCreate against an existing event with a different description, with a null description, and with one differing only by case, expecting no new event and an untouched description each time. It should also cover an absent name, which must be created. One case each for AlwaysCreate, Update and UpdateCreate, with the name present and absent, would guard the settings that are not meant to move.

@@ -213,16 +213,11 @@
                             description = att.Value;
 
                     EventInfo eventInfo = null;
-                    bool isSame = false;
-                    // Any lookup failure, e.g. no event by this name, leaves eventInfo null and
-                    // isSame false.
+                    // Any lookup failure, e.g. no event by this name, leaves eventInfo null.
+                    // Only the name decides whether an event exists, not its description.
                     try
                     {
                         eventInfo = Event.GetInfo(name, m_repConn.Session);
-                        // Descriptions match ignoring case, so a case-only change counts as the
-                        // same.
-                        if (description.Equals(eventInfo.Description, StringComparison.InvariantCultureIgnoreCase))
-                            isSame = true;
                     }
                     catch (Exception)
                     {
@@ -231,17 +226,19 @@
                     // Init a new one
                     bool isNew = false; //following check will determine if object is new
                     
-                    // Different data, set to overwrite
-                    if ((!isSame && (conflict == ConflictReolution.AlwaysCreate || conflict == ConflictReolution.NotExistCreate))
-                        // Set to overwrite, or no existing event to skip
-                        || (conflict == ConflictReolution.AlwaysCreate || (conflict == ConflictReolution.UpdateCreate && eventInfo == null)))
+                    // Set to create regardless, or no existing event by this name
+                    if (conflict == ConflictReolution.AlwaysCreate
+                        || (eventInfo == null
+                            && (conflict == ConflictReolution.NotExistCreate || conflict == ConflictReolution.UpdateCreate)))
                     {
                         eventInfo = new EventInfo();
                         isNew = true;
                     }
-                    // Same name, set not to overwrite
+                    // Same name, set to update the existing event
                     else if ((conflict == ConflictReolution.Update || conflict == ConflictReolution.UpdateCreate) && eventInfo != null)
                         isNew = false;
+                    // Skip an existing event under NotExistCreate, and a missing one under
+                    // Update
                     else
                         continue;
 
